The SYSCOLUMNS schema class only describes the catalog table; code that wants the columns of a particular table must write its own query. Let the class supply that query text, optionally narrowed to one owner, with rows in column order, so callers stop repeating the catalog's names.

SYSCOLUMNS exposes an ObjectVersion, a TableName and the Fields list, so it says what the catalog table looks like but not how to read it. Its natural use is to ask which columns a given table has. Today a caller can take "SYSCOLUMNS" from TableName, but has to assemble the select list, the filter and the ordering alone. Fields does not help with the ordering either: it is a SortedList keyed by string, so it follows key order and says nothing about the order of the rows that come back.

I want a method, GetColumnsQuery, that returns finished text built on TableName. It takes a bool for the owner filter, because a caller may know only the table name. The names go in as bind variables, :TBNAME and :TBCREATOR, so the method never handles values and the text is the same for every table. Generating the select list from Fields would be possible, but it would fetch every described column in key order, whereas a fixed list keeps the result narrow and predictable. I leave the interface alone, since this question belongs to this catalog table; a caller therefore needs the concrete class.

Without the owner filter, two owners can have tables of the same name and their columns would interleave if sorted on COLNO alone. For that reason TBCREATOR is selected and sorts first in both forms. Matching is exact, so the caller must bind names in the case the catalog stores. A provider that binds by position needs the table name first and the owner second.

At present a caller holding "SYSCOLUMNS" gets no further than that string. With false, the new method gives a text whose condition is only TBNAME = :TBNAME, followed by ORDER BY TBCREATOR, COLNO. With true, AND TBCREATOR = :TBCREATOR comes between the two. A test should pin both texts and check that each selected column is a key in Fields, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Describes SYSCOLUMNS for Oracle 9.0.7 as ten column definitions in a static sorted list, filled
- * once on first access to Fields and returned by reference afterwards.
+ * once on first access to Fields and returned by reference afterwards. GetColumnsQuery gives the
+ * query text that reads the columns of one table from it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,21 @@
 	{
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "SYSCOLUMNS"; } }
+
+        // Query text for the columns of one table. The caller binds the table name to :TBNAME and,
+        // when byCreator is true, its owner to :TBCREATOR. Without the owner, tables of the same
+        // name may come from several owners, so TBCREATOR is selected and sorts before COLNO.
+        public string GetColumnsQuery(bool byCreator)
+        {
+            string sql = "SELECT TBCREATOR, NAME, COLNO, COLTYPE, LENGTH, SCALE, NULLS"
+                + " FROM " + TableName
+                + " WHERE TBNAME = :TBNAME";
+            if (byCreator)
+            {
+                sql += " AND TBCREATOR = :TBCREATOR";
+            }
+            return sql + " ORDER BY TBCREATOR, COLNO";
+        }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
